The lens toggle button draws its caption only while it is unchecked. As soon as it is checked the text disappears, so the bitmap alone has to say which function is switched on, and a form has no way to ask for anything else.

Let a form choose, per button and from the designer, to keep the caption while the button is checked, and optionally give it a different text color in that state. If no checked color is chosen, the normal one is used. Pressed and disabled captions stay gray. Buttons that do not opt in must look exactly as they do today.

The caption code in OnPaint sits behind two tests: the text must not be empty, and then `!this.Checked` must hold. The second test is absolute. Once the button is checked, nothing inside that block runs, so the text is neither measured nor drawn. The comment at the top of the file says the same thing, that the caption is shown only while unchecked. The class declares no member of its own ahead of OnPaint, so it gives a form nothing with which to influence this.

That is awkward for a toggle, because the checked state is the one where the user most wants to read what is active. A form can work around it only by baking the label into the checked bitmap, which means separate artwork for each label and ignores the Font and Text already set on the control. The control already knows how to draw the caption, and only the condition stops it.

I don't want to simply drop the `!this.Checked` test. The program creates at least two of these buttons, `btnEFS` and `btnMacro`, with the plain constructor, and their checked bitmaps were probably drawn on the assumption that no text lands on top. Showing the caption unconditionally would change both at once. So the behavior becomes a bool property, `ShowTextWhenChecked`, which starts as false, and the condition becomes `!this.Checked || this.showTextWhenChecked`.

A second caption string for the checked state would be another route. It would let the wording change with the state, but it raises questions this need does not have: whether an empty checked string means no caption or the normal one, and how it is localized alongside Text. The same label in a different color covers the case of marking a function as active. So I add `CheckedForeColor` instead, with `Color.Empty` meaning that no special color has been chosen. The file already treats `Color.Empty` as unset for the transparent color, so the convention is familiar here.

The fallback matters, because a brush made from `Color.Empty` is fully transparent and would leave only the black shadow copy on screen. The color therefore starts as ForeColor, and is replaced only when the button is checked and `checkedForeColor` is not empty. I do this before the existing test on BtnStatus, so a Clicked or Disable status still has the last word and turns the caption gray in both states. One thing has to be checked in the base class: if it leaves BtnStatus at Clicked for as long as the button stays checked, the gray would mask the checked color. Since checked is held separately from the status, I expect Clicked to mean only the press itself.

Take a button with Text "Macro", a white ForeColor and Checked true. Under the present lines `!this.Checked` is false and no caption is drawn. Under the new lines with the defaults, the condition is false or false, so the result is the same. With `ShowTextWhenChecked` set to true it passes and "Macro" is drawn in white. With `CheckedForeColor` also set to yellow, it is drawn in yellow. If that same button is unchecked, the color test fails on `this.Checked` and the text is white, as it is now.

Both setters have to trigger a repaint, otherwise a change made at run time would show up only when something else happened to redraw the control. Each returns early if the value is unchanged and calls Invalidate otherwise. Toggling needs nothing new, since the caption already has to vanish and return when Checked changes, so the base class probably repaints at that point.

For the designer I give both properties a category and a default value, which needs `System.ComponentModel`. The defaults keep untouched buttons from having extra assignments written into their forms. For the color, the default is expressed through the type converter with an empty string, which converts to `Color.Empty` and so matches the field's initial value. The header comment also needs to change, because "only while unchecked" is no longer true once a button opts in.

A test should render the control to a bitmap and pin a few cases: checked with defaults shows no caption pixels; checked with the option on shows text in ForeColor; adding a checked color changes the text only in the checked state; a disabled, checked button draws gray even when a checked color is set. Setting the color back to `Color.Empty` should bring ForeColor back, and an empty Text should draw nothing whatever the option says, since the outer test still comes first.

@@ -1,7 +1,9 @@
 /*
- * Paints a toggle button as a bitmap centered in the control, with an outlined caption shown only
- * while unchecked. It then clips the control to the mask region when one is available.
+ * Paints a toggle button as a bitmap centered in the control, with an outlined caption shown while
+ * unchecked and, when ShowTextWhenChecked is set, also while checked. It then clips the control to
+ * the mask region when one is available.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,41 @@
     /// </summary>
     public class LensToggleButton : CustomControl.BitmapToggleButton
     {
+        private bool showTextWhenChecked = false;
+        private Color checkedForeColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets whether the caption is also drawn while the button is checked.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowTextWhenChecked
+        {
+            get { return this.showTextWhenChecked; }
+            set
+            {
+                if (this.showTextWhenChecked == value) { return; }
+                this.showTextWhenChecked = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption color used while checked. Color.Empty means ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckedForeColor
+        {
+            get { return this.checkedForeColor; }
+            set
+            {
+                if (this.checkedForeColor == value) { return; }
+                this.checkedForeColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap image = (Bitmap)GetCurrentImage(this.BtnStatus);
@@ -39,14 +76,20 @@
 
             if (Text != string.Empty)
             {
-                if (!this.Checked)
+                if (!this.Checked || this.showTextWhenChecked)
                 {
                     SizeF textSize = e.Graphics.MeasureString(Text, Font);
 
                     Point point = base.CalcTextTopLeft(base.TextAlign, base.ClientRectangle,
                         new Size((int)textSize.Width, (int)textSize.Height));
 
+                    // The checked color replaces ForeColor only when one has been chosen. The
+                    // pressed and disabled states below still turn the caption gray.
                     Color foreColor = ForeColor;
+                    if (this.Checked && this.checkedForeColor != Color.Empty)
+                    {
+                        foreColor = this.checkedForeColor;
+                    }
 
                     if (this.BtnStatus == CustomControl.BitmapButton.ButtonStatus.Clicked
                         || this.BtnStatus == CustomControl.BitmapButton.ButtonStatus.Disable)
